When a new bill is loaded from several pending sales orders, only the first order's advance is picked up. Money already received against the other orders goes unnoticed, and if the first order has no advance, none is shown at all. The bill should take into account the advances of all selected orders, counting an order once even if it is listed twice and ignoring entries that are not real orders. The advance label should cover all the orders and say how many, and pointing at a loaded line's row header should show its own order's advance. A bill from a single order must keep today's amount and label text.

The region that works out the advance is headed "Get the total Advance amount, for pending orders", but it does not total anything. It loads the master record of `masterids[0]`, sets `ADVANCE_AMT_FROM_SO` to that record's `BILL_AMOUNT` plus `NET_OTHER_AMOUNT`, and builds the label from the same record's `NET_AMOUNT`. The comment there says outright that only the first order supplies the advance. The other entries of `masterids` are never consulted for an advance, although their lines go onto the same bill.

Two orders show the effect. Say the first has a net amount of 1000, a bill amount of 300 and another amount of 50, and the second has a net amount of 500 and an advance of 100. Today `ADVANCE_AMT_FROM_SO` becomes 350 and the label reads "Advance: 1000 - 350 = 650", leaving aside the decimals the numeric format adds. The 100 on the second order appears nowhere. With the new lines the field becomes 450 and the label reads "Advance (2 orders): 1500 - 450 = 1050".

The order of selection also matters today, which is worse than a plain omission. If the first order has a net amount of 500 and no advance, and the second has 800 with 200 paid, the present code sets the field to 0 and leaves the label hidden, because the test is on the first order alone. Pick the same two the other way round and the 200 appears. After the change both selections give 200 and "Advance (2 orders): 1300 - 200 = 1100".

I want the sum to cover net amounts as well as advances. Adding up only the advances while keeping the first order's net would give a label whose subtraction makes no sense for the bill, and could even go negative with two well-paid orders. So an order with no advance still contributes its net amount, as in the second example. The balance on the right is then what remains over all the orders.

To hold the figures I use a small private class, `PendingOrderAdvance`, with a net and an advance amount, an `Add` method and a method that formats the "net - advance = balance" text. A running pair of doubles would be enough for the label alone. But I also want each order's own figures at hand when its lines are put in the grid, and the same formatting in both spots, so keeping one small object per order is the simpler shape.

The per-order part matters because a combined figure hides where the money came from. A user facing 450 over two orders will want to know that 350 belongs to one and 100 to the other. The grid already gives each loaded line a row header holding its number, so I put the order's text on that header as `ToolTipText`. In the first example, pointing at a header of the first order's lines shows "Order advance: 1000 - 350 = 650", and for the second order's lines it shows "Order advance: 500 - 100 = 400". I prefer this to a longer label, which would grow with every order, and to the remarks, which are probably saved with the invoice and should keep their present content.

The header text is always assigned, and it is an empty string when the order has no positive advance. That way a row that held a line of another order does not keep that order's text when this method fills it again. If the grid reuses row objects when it is cleared and another loading path then fills them, an old tooltip could linger there; that still has to be checked, and the cure would belong in the clearing code.

The same order ID could come twice. An advance is received once, so counting it twice would overstate what the customer has paid. I keep the orders in a dictionary keyed by ID, and a repeated ID is passed over when the advances are read. For IDs 12 and 12 with an advance of 350, the total is 350, and the label keeps its plain "Advance:" caption because only one distinct order is counted. I leave the loading of lines for a repeated ID as it is, since that is a separate question.

Blank entries and IDs of zero or less contribute nothing. For a first ID of zero this departs slightly from today, where the code asks for master record 0 and then reads its first row, which probably fails. Treating such an entry as no order is the sensible reading. The existing check that `masterids[0]` is not blank stays around the whole step, so the cash and card fields are reset under the same condition as now.

A real order whose master record cannot be found is a different matter. Today the first order fails on `Rows[0]` in that case, and with the new code any order does. I considered skipping such an order silently, but that would understate an amount of money with no sign that anything went wrong, which is precisely the defect I am removing. A pending order without a master record should not exist, so failing loudly is right, and it happens before the cash and card fields are touched.

The sequence inside the step stays as it is: the records are read first, then `txtCashRcvd` and `txtCardAmt` are set to "0.00", then `ADVANCE_AMT_FROM_SO` is assigned, and only then is the label filled. Changing those two text boxes may well trigger recalculation elsewhere in the form, so I do not want to disturb that order. The advance is also still known before the order lines are loaded, which any total that takes it into account probably relies on.

For a single order nothing changes in the figures. The total starts from zero and adds one order, so 1000 and 350 stay exactly 1000 and 350, and the caption is still "Advance", giving "Advance: 1000 - 350 = 650" as before. The number of orders enters the caption only when more than one distinct order is counted. A negative sum still leaves the label hidden while the field takes the value, just as a negative first order does today.

The rest of the form calls `LoadMultiOrderList()` without arguments, and that stays so. What does need a look is how `ADVANCE_AMT_FROM_SO` is used when the invoice is saved: it is probably set against the amount due, where the full total is what one wants, but if it is also recorded against a particular order, that code has so far only ever received the first order's advance. The cost of the change is one master lookup per distinct order instead of one in all, which is small for a list picked by hand.

Tests should pin down the sum over two orders with advances, the case where only the second order has one, and the single order with its exact label text. They should also cover a repeated ID being counted once, the label staying hidden when no order has an advance, and the row headers of two orders carrying different texts, with an empty one for an order without an advance.

@@ -1,12 +1,14 @@
 /*
  * Fills the sales invoice grid from one or more pending sales orders whose IDs arrive as
- * comma-separated strings in form state, with branch IDs in a parallel list. The first order's
- * amounts set ADVANCE_AMT_FROM_SO and an advance label. Each order's pending detail lines are then
+ * comma-separated strings in form state, with branch IDs in a parallel list. The amounts of all
+ * the orders together set ADVANCE_AMT_FROM_SO and an advance label, and each order's own advance
+ * is shown as a tooltip on its row headers. Each order's pending detail lines are then
  * fetched for its branch and appended to the grid from its first free row, with the staff member
  * looked up for each line. Rows are recalculated one by one, and the grid summary and totals after
  * each order, before saving is enabled and the voucher numbers are copied to remarks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -49,6 +51,28 @@
     using General = ZenbeVia.General;
 	public partial class frmSalesInvoices
 	{
+		// Net and advance amounts of one pending sales order, or of several orders added together.
+		private class PendingOrderAdvance
+		{
+			public double NetAmount = 0;
+			public double AdvanceAmount = 0;
+
+			public void Add(PendingOrderAdvance other)
+			{
+				NetAmount += other.NetAmount;
+				AdvanceAmount += other.AdvanceAmount;
+			}
+
+			// With NetAmount 1000, AdvanceAmount 350 and the caption "Advance" the text reads
+			// "Advance: 1000 - 350 = 650" in the numeric format.
+			public string GetDisplayText(string caption)
+			{
+				return caption + ": " + NetAmount.ToString(General.GetNumericFormat())
+					+ " - " + AdvanceAmount.ToString(General.GetNumericFormat())
+					+ " = " + (NetAmount - AdvanceAmount).ToString(General.GetNumericFormat());
+			}
+		}
+
 		//This event occurs at load of a new bill from Multiple Sales Order (Pending Orders)
 		private void LoadMultiOrderList()
 		{
@@ -69,25 +93,31 @@
 
 				#region Get the total Advance amount, for pending orders, if any
 
-				// The label stays hidden unless the first order shows a positive advance.
+				// The label stays hidden unless the orders together show a positive advance.
 				lblSoTotalAdvance.Visible = false;
+				Dictionary<Int64, PendingOrderAdvance> orderAdvances = new Dictionary<Int64, PendingOrderAdvance>();
 				if (masterids[0] != "")
 				{
-					// Only the first order supplies the advance shown.
-					DataSet dsSO = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(Convert.ToInt64(masterids[0]));
+					// Every order supplies its share of the advance shown.
+					orderAdvances = LoadPendingOrderAdvances(masterids);
 					// Cash and card fields are cleared so that an earlier entry does not add to
 					// the advance.
 					txtCashRcvd.Text = txtCardAmt.Text = "0.00";
-					// The advance is BILL_AMOUNT plus NET_OTHER_AMOUNT; with NET_AMOUNT 1000,
-					// BILL_AMOUNT 300 and NET_OTHER_AMOUNT 50 it is 350, and the label reads
-					// "Advance: 1000 - 350 = 650" in the numeric format.
-					ADVANCE_AMT_FROM_SO = General.Val(dsSO.Tables[0].Rows[0]["BILL_AMOUNT"].ToString()) + General.Val(dsSO.Tables[0].Rows[0]["NET_OTHER_AMOUNT"].ToString());
-
-					double NET_AMOUNT = 0;
-					if (ADVANCE_AMT_FROM_SO > 0)
+
+					PendingOrderAdvance totalAdvance = new PendingOrderAdvance();
+					foreach (PendingOrderAdvance advance in orderAdvances.Values)
 					{
-						NET_AMOUNT = General.Val(dsSO.Tables[0].Rows[0]["NET_AMOUNT"].ToString());
-						lblSoTotalAdvance.Text = "Advance: " + NET_AMOUNT.ToString(General.GetNumericFormat()) + " - " + ADVANCE_AMT_FROM_SO.ToString(General.GetNumericFormat()) + " = " + (NET_AMOUNT - ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat());
+						totalAdvance.Add(advance);
+					}
+					ADVANCE_AMT_FROM_SO = totalAdvance.AdvanceAmount;
+
+					if (totalAdvance.AdvanceAmount > 0)
+					{
+						// The number of orders is named only when there is more than one, as in
+						// "Advance (2 orders): 1500 - 450 = 1050".
+						string caption = "Advance";
+						if (orderAdvances.Count > 1) caption += " (" + orderAdvances.Count.ToString() + " orders)";
+						lblSoTotalAdvance.Text = totalAdvance.GetDisplayText(caption);
 						lblSoTotalAdvance.Visible = true;
 					}
 				}
@@ -119,6 +149,15 @@
 						r1 = dgvInventory.FirstFreeRow;
 						NoOfItemRows = 0;
 
+						// The label only shows the total, so each line's row header tells what was
+						// paid in advance on its own order. Without an advance the text is empty.
+						string orderAdvanceText = "";
+						PendingOrderAdvance orderAdvance;
+						if (orderAdvances.TryGetValue(Convert.ToInt64(masterid), out orderAdvance) && orderAdvance.AdvanceAmount > 0)
+						{
+							orderAdvanceText = orderAdvance.GetDisplayText("Order advance");
+						}
+
 						Employees EMP = new Employees();
 
 						for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -127,6 +166,8 @@
 							// show 4 and 5.
 							NoOfItemRows = i + r1;
 							dgvInventory.Rows[NoOfItemRows].HeaderCell.Value = (NoOfItemRows + 1).ToString();
+							// Always assigned, so a reused row does not keep another order's text.
+							dgvInventory.Rows[NoOfItemRows].HeaderCell.ToolTipText = orderAdvanceText;
 							dgvInventory.Rows[NoOfItemRows].Cells["Item Code"].Value = ds.Tables[0].Rows[i]["ITEM_CODE"].ToString();
 							dgvInventory.Rows[NoOfItemRows].Cells["BranchID"].Value = branchid.ToString();
 							dgvInventory.Rows[NoOfItemRows].Cells["Bill Barcode"].Value = ds.Tables[0].Rows[i]["ITEM_NAME"].ToString();
@@ -199,5 +240,33 @@
 			}
 		}
 
+		// Reads the net and advance amounts of each pending order, keyed by its master ID.
+		private Dictionary<Int64, PendingOrderAdvance> LoadPendingOrderAdvances(string[] masterids)
+		{
+			Dictionary<Int64, PendingOrderAdvance> orderAdvances = new Dictionary<Int64, PendingOrderAdvance>();
+
+			foreach (string masterid in masterids)
+			{
+				if (masterid == "") continue;
+
+				// IDs of zero or less are no orders, and an order listed twice has received its
+				// advance only once.
+				Int64 orderid = Convert.ToInt64(masterid);
+				if (orderid <= 0 || orderAdvances.ContainsKey(orderid)) continue;
+
+				DataSet dsSO = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(orderid);
+				DataRow drSO = dsSO.Tables[0].Rows[0];
+
+				// The advance is BILL_AMOUNT plus NET_OTHER_AMOUNT; with BILL_AMOUNT 300 and
+				// NET_OTHER_AMOUNT 50 it is 350.
+				PendingOrderAdvance advance = new PendingOrderAdvance();
+				advance.NetAmount = General.Val(drSO["NET_AMOUNT"].ToString());
+				advance.AdvanceAmount = General.Val(drSO["BILL_AMOUNT"].ToString()) + General.Val(drSO["NET_OTHER_AMOUNT"].ToString());
+				orderAdvances.Add(orderid, advance);
+			}
+
+			return orderAdvances;
+		}
+
 	}
 }
